When editing a notifier that targets a device, changing the user, the device or the command throws away choices that may still be valid. Picking another user or device puts the command back to the first in the list, and any of the three changes puts the transport back to the first one on offer. This is easy to miss and can lead to saving a command or transport nobody meant. The form should keep the chosen command and transport whenever the new combination still offers them, and otherwise fall back to the first entry as today. Switching the recipient type should still start from defaults.

The form rebinds its command and transport lists each time the person editing changes user, device or command. The user and device handlers both call BindSupportedCommands with null as the command name, so nothing asks for the earlier command to be selected again. The command handler does pass the selected command's text, so the command itself survives there. The transport survives in none of the three cases, because BindSupportedCommands hands null to BindDropDownListTransport along with the transports of the selected command.

With no item marked as selected, an ASP.NET DropDownList shows and reports its first item. That makes the loss quiet: the page looks perfectly valid, only with different values. Suppose device A is selected with command Reboot and transport sms, and the person switches to device B, whose supported commands come out as Position and Reboot, each offering tcp and sms. Today the command becomes Position and the transport becomes tcp. With the new behaviour both Reboot and sms stay, since device B offers them.

The same happens without touching the device. If Position is selected with sms and the person picks Reboot, which also offers tcp and sms, the transport drops back to tcp now and stays on sms afterwards. If Reboot offers only tcp and http, sms cannot be kept, and the result is tcp in both cases. So the change matters only where the earlier choice is still on offer, and the fallback remains the one people already get.

The obvious alternative is to let BindSupportedCommands read the current transport itself and pass it on instead of null. I decide against it because that method is probably also used when the form is first filled and when the recipient type changes, and there a leftover transport from another recipient type should not leak in. Adding a transport parameter is no better: the method is protected and virtual, so a derived control may override it, and changing its signature would break that. A second overload called from the handlers would pass such an override by. I therefore leave the method's behaviour alone and put the remembering in a private helper, RebindKeepingSelections, which the three handlers share.

Order is what makes the helper work. It reads the values of both lists before calling BindSupportedCommands, because rebinding replaces the items and the selection with them. Afterwards it looks for the earlier transport by value and selects it only when it is found. Looking first matters, because the new list may not contain the old value at all. Assigning SelectedValue also clears whatever else is selected, so the list ends up with exactly one selection. In the user handler the devices are still rebound first, so that GetDeviceID refers to a device of the new user, while the command and transport lists still hold the earlier choices at that point.

Some edges deserve a thought. When the previous device has no commands, the command list holds the entry No Commands found with value -1; that matches no real command name, so the next device simply starts at its first command. If the earlier command is missing on the new device but the earlier transport is offered for whichever command becomes selected, the transport is still kept, which seems the least surprising result. The transport comparison is exact, so two definitions that spell a transport with different casing would not match; I expect them to be spelled alike, but that still has to be checked.

The back-to-device branch of the command handler stays as it is: it rebinds only the commands and already passes the current selection. The recipient type handler is also left alone, since starting afresh there is deliberate. The comment beside the transport binding needs a few more words, because none is preselected at that point but the handlers may reselect one right after.

A test should pin down a device change where both command and transport are available on the new device, one where only the transport is, and one where neither is and both lists show their first item. It should also cover a user change, and a command change whose new command lacks the earlier transport. Finally, it should confirm that switching recipient type to a device still yields the default command and transport.

@@ -491,7 +491,8 @@
                     });
 
                     // The transports come from the definition entry of the currently selected
-                    // command, and none is preselected.
+                    // command, and none is preselected here; RebindKeepingSelections reselects the
+                    // earlier transport afterwards when it is still offered.
                     BindDropDownListTransport(null, ddp.Transports);
                 }
             }
@@ -505,6 +506,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds commands and transports for the selected device, keeping the command and the
+        /// transport chosen so far when they are still offered. A choice that is no longer offered
+        /// falls back to the first item of its list.
+        /// </summary>
+        private void RebindKeepingSelections()
+        {
+            // Both values must be read before the rebinding, which replaces the items.
+            string strCommandName = DropDownListCommands.SelectedValue;
+            string strTransport = DropDownListTransport.SelectedValue;
+
+            BindSupportedCommands(strCommandName, GetDeviceID());
+
+            // The new device or command may not offer the earlier transport, so look before
+            // selecting it.
+            if (DropDownListTransport.Items.FindByValue(strTransport) != null)
+            {
+                DropDownListTransport.SelectedValue = strTransport;
+            }
+        }
+
         #endregion // Notifier "logic"
     
         /// <summary>
@@ -524,7 +546,8 @@
         #region Control events
         /// <summary>
         /// Back-to-device rebinds the full list keeping the selection. Other types rebind from the
-        /// device definition so the transports match the newly chosen command.
+        /// device definition so the transports match the newly chosen command, keeping the chosen
+        /// transport if that command offers it.
         /// </summary>
         protected void DropDownListCommands_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -534,7 +557,7 @@
             }
             else
             {
-                BindSupportedCommands(DropDownListCommands.SelectedItem.Text, GetDeviceID());
+                RebindKeepingSelections();
             }
         }
 
@@ -548,18 +571,21 @@
         }
 
         /// <summary>
-        /// Devices must be rebound before GetDeviceID so the commands reflect a device of the newly
-        /// chosen user.
+        /// Devices must be rebound before the commands, so that these reflect a device of the newly
+        /// chosen user. Command and transport are kept if that device offers them.
         /// </summary>
         protected void DropDownListUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindDropDownListDevices(-1);
-            BindSupportedCommands(null, GetDeviceID());
-        }
-
+            RebindKeepingSelections();
+        }
+
+        /// <summary>
+        /// Keeps the chosen command and transport if the newly chosen device offers them.
+        /// </summary>
         protected void DropDownListDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindSupportedCommands(null, GetDeviceID());
+            RebindKeepingSelections();
         }
 
         /// <summary>
